The catapult only partly carries what sits on its arm. Sheep swing with the arm when it is aimed, but a "Yadro" object only turns in place: its position offset is never rotated, so it drifts off the arm as soon as the vertical or horizontal value changes. The two bodies are also tied together. If the rotor body is missing the arm is never aimed. If the arm body is missing, aiming or creating the catapult in the editor throws. Everything the arm carries should follow it in the same way, and each body should aim on its own.

Today RecalcRotation does three jobs in one block. It aims the rotor, aims the arm, and then walks AttachedObjects to move whatever rides on the arm. The aim for the arm, katapultaRotationQuat, starts at Quat.Identity. It is only replaced by rotationQuat * verticalQuat inside the `if (katapultaRotor != null)` branch. Inside that same branch the code writes katapulta.Rotation without checking katapulta. So the arm's aim, and therefore the aim of everything it carries, depends on whether the rotor exists. And a rotor without an arm ends in a null dereference.

OnPostCreate has the same coupling in the editor. Once PhysicsModel is non-null it reads katapulta.Rotation and katapultaRotor.Rotation back to back. A model that lacks either body name throws there, before RecalcRotation is even reached. The field comment on the two bodies only covers the case where there is no physics model at all. It says nothing about one body being present without the other.

The second weakness is in the carry loop. For a sheep the loop sets RotationOffset and the sheep's Rotation to the aim times katapultaRotation. When the sheep is registered in _basePositions and the arm exists, the loop also sets PositionOffset to the stored base offset times katapulta.Rotation, so the sheep swings about the catapult's origin. For an object aliased "Yadro" the loop sets both rotations but deliberately leaves PositionOffset alone, as the inline comment admits. Yet OnAttach registers every attached map object, so a Yadro's base offset is already stored and simply never used. The result: when the arm pitches up, the Yadro turns to match but keeps its old offset. It ends up tilted in the right way at the wrong place.

Take a concrete case. The catapult has both bodies, the object rotation has all three angles at zero, the rest rotations are identity, and a Yadro is attached with some base offset. SetVerticalValue(30) leads to RecalcRotation. katapultaRotationQuat becomes the 30-degree pitch quaternion, and the else branch sets katapulta.Rotation to that pitch times identity times the mesh rotation, which is the same pitch. A sheep at the same offset gets its offset rotated by that 30-degree pitch. The Yadro keeps the unrotated offset. With the new code both get base offset times katapulta.Rotation, so they stay side by side on the arm.

A second case covers a model that only has the rotor. SetHorizontalValue(20) aims the rotor, then hits katapulta.Rotation on a null body and throws. With the new code the rotor yaws by 20 degrees. The arm step is skipped, the aim handed to carried objects stays identity, and offsets are left as they are because there is no arm rotation to swing them by. With only the arm and no rotor, the arm currently stays at rest no matter what the values are. With the new code it receives the combined yaw and pitch, and carried objects follow it.

The shape I want is one idea applied the same way everywhere: an attached map object is carried by the arm if it is a sheep or is aliased "Yadro". I put that test in one small predicate, IsCarried. Both Fire and RecalcRotation already pick out exactly that set, sheep first and then the "Yadro" alias among the rest, so the predicate changes neither selection. It only keeps them from drifting apart.

Next I split RecalcRotation into AimRotor, AimArm and CarryObject, with each step guarded by the body it needs. AimRotor returns when katapultaRotor is null and otherwise keeps the existing formula: object rotation, then the horizontal aim, then the rotor's rest rotation. AimArm keeps both existing formulas and the branch on whether the mesh angles are all zero, with its comment. I leave that branch as it is rather than merging the formulas. They agree in value, but merging would move floating-point work around for no gain in this task.

CarryObject does what the sheep branch does today for every carried object. It sets RotationOffset and the MapObject's Rotation to the carried rotation, in the same order as before, and then rotates the registered base offset by katapulta.Rotation. For sheep nothing changes. The Yadro gains the position swing, which is the point of the task.

I considered a lighter path: copy the three position lines into the Yadro branch and add null checks around katapulta. That would fix the symptom but keep two near-identical branches that have already drifted apart once. Duplicating the carry step is why a Yadro was left behind in the first place, so I would rather fix the structure.

The aim handed to carried objects now depends on the arm rather than on the rotor. It stays Quat.Identity when katapulta is null, so with no physics model at all carried objects still get only katapultaRotation, exactly as the existing comment promises. Catapults built without a physics model, which is what the machine tests most likely create when they call SetVerticalValue(30) and Fire, therefore behave as before. Only the arm-without-rotor case gains an aim, and that is one of the things the task asks for.

In OnPostCreate the editor capture becomes per body: each rest rotation is taken only if its body was found. The other rest rotation keeps its serialized value. For the rotor that value is unused anyway, because its aim step is skipped when the rotor is missing, but a missing arm's rest rotation is still applied to carried objects.

Fire only changes its selection test. It now skips anything that IsCarried rejects instead of nesting the sheep and alias checks. Sheep still get Fire then doAction, and a Yadro still gets doAction through the HOCollected cast, unchanged. HOSheep's own calls to Register and RecalcRotation keep working, since both signatures stay public and identical. Registering an already known sheep still keeps its first offset.

Comments have to follow the code. The file header now says that each body is aimed on its own and that both kinds of carried object swing with the arm. The body field comment covers a single missing body. The Fire summary describes the carried set. The OnAttach comment no longer implies that only sheep are aligned. The old inline note that the Yadro's offset is never rotated goes away with the branch it described.

A test should pin down a few things. First, a Yadro attached with a known offset ends at that offset times katapulta.Rotation after SetVerticalValue, matching a sheep at the same offset. Second, a catapult whose model lacks the arm body can be created in the editor and aimed without throwing. Third, one without the rotor still pitches its arm. Fourth, with no physics model, carried objects keep their offsets and get only the rest rotation.

@@ -1,11 +1,12 @@
 /*
  * Implements an aimable catapult built from two physics bodies: a rotor that turns horizontally
  * and an arm that also tilts vertically. OnPostCreate looks the bodies up by name and, in the
- * editor, records their rest rotations. Every change of the horizontal or vertical value, and
- * every attach, reruns RecalcRotation, which composes the aim with those rest rotations and
- * carries attached sheep and "Yadro" objects along. OnAttach and OnDetach maintain _basePositions,
- * the offsets that sheep are rotated from. Fire hides the hint, plays a sound and triggers the
- * carried objects.
+ * editor, records the rest rotation of each body that exists. Every change of the horizontal or
+ * vertical value, and every attach, reruns RecalcRotation, which aims each existing body on its
+ * own, composing the aim with its rest rotation, and carries attached sheep and "Yadro" objects
+ * along: both turn with the arm and swing about the catapult's origin. OnAttach and OnDetach
+ * maintain _basePositions, the offsets that carried objects are rotated from. Fire hides the hint,
+ * plays a sound and triggers the carried objects.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,9 @@
         Quat katapultaRotorRotation;
 
         /// <summary>
-        /// These stay null when the object has no physics model, and RecalcRotation then leaves the
-        /// bodies untouched.
+        /// These stay null when the object has no physics model or has no body of that name.
+        /// RecalcRotation aims each body only if it exists, so a missing body leaves the other one
+        /// aimed as usual.
         /// </summary>
         Body katapulta = null;
         Body katapultaRotor = null;
@@ -91,8 +93,12 @@
                 // any other mode the serialized values are kept.
                 if (EntitySystemWorld.Instance.SerializationMode == SerializationModes.Editor)
                 {
-                    katapultaRotation = katapulta.Rotation;
-                    katapultaRotorRotation = katapultaRotor.Rotation;
+                    // Each rest rotation is taken only from a body that was found; a missing body
+                    // keeps its serialized value, which is never applied.
+                    if (katapulta != null)
+                        katapultaRotation = katapulta.Rotation;
+                    if (katapultaRotor != null)
+                        katapultaRotorRotation = katapultaRotor.Rotation;
                 }
 
             }
@@ -119,8 +125,8 @@
         }
 
         /// <summary>
-        /// Sheep get Fire and then doAction. Other attached objects act only when aliased "Yadro",
-        /// and everything else is skipped.
+        /// Only carried objects act: sheep get Fire and then doAction, objects aliased "Yadro" get
+        /// doAction, and everything else is skipped.
         /// </summary>
         public override void Fire()
         {
@@ -131,85 +137,104 @@
             foreach (MapObjectAttachedObject attachObj in AttachedObjects)
             {
                 MapObjectAttachedMapObject attachMapObj = attachObj as MapObjectAttachedMapObject;
-                if (attachMapObj != null)
-                {
-                    HOSheep sheep = attachMapObj.MapObject as HOSheep;
-                    if (sheep != null)
-                    {
-                        sheep.Fire();
-                        sheep.doAction();
-                    }
-                    else
-                    {
-                        if (attachMapObj.Alias == "Yadro")
-                        {
-                            HOCollected yadro = attachMapObj.MapObject as HOCollected;
-                            yadro.doAction();
-                        }
-                    }
+                if (!IsCarried(attachMapObj))
+                    continue;
+
+                HOSheep sheep = attachMapObj.MapObject as HOSheep;
+                if (sheep != null)
+                {
+                    sheep.Fire();
+                    sheep.doAction();
+                }
+                else
+                {
+                    HOCollected yadro = attachMapObj.MapObject as HOCollected;
+                    yadro.doAction();
                 }
             }
         }
 
         public void RecalcRotation()
         {
-            Quat meshRotation =this.Rotation;
-            Quat invMeshRotation = meshRotation.GetInverse();
-            Angles meshAngles = Rotation.ToAngles();
-
-            // Stays identity when the rotor body is missing, so attached objects then get only the
-            // arm's rest rotation.
-            Quat katapultaRotationQuat = Quat.Identity;
-            Quat rotationQuat = new Angles(0, 0, this.horizontalValue).ToQuat();
-
-            if (katapultaRotor != null)
-            {
-                // The rotor only yaws: the object rotation is applied, then the horizontal aim,
-                // then its rest rotation.
-                katapultaRotor.Rotation = meshRotation * rotationQuat * katapultaRotorRotation;
-
-                Quat verticalQuat = new Angles(this.verticalValue, 0, 0).ToQuat();
-                katapultaRotationQuat = rotationQuat * verticalQuat;
-
-                // With zero angles the object rotation is identity, so the inverse factor changes
-                // nothing and both formulas agree in that case.
-                if(meshAngles.Pitch != 0 || meshAngles.Roll != 0 || meshAngles.Yaw != 0)
-                    katapulta.Rotation = invMeshRotation * katapultaRotationQuat * katapultaRotation * meshRotation;
-                else
-                    katapulta.Rotation = katapultaRotationQuat * katapultaRotation * meshRotation;
-            }
-
+            Quat horizontalQuat = new Angles(0, 0, this.horizontalValue).ToQuat();
+            Quat verticalQuat = new Angles(this.verticalValue, 0, 0).ToQuat();
+
+            AimRotor(horizontalQuat);
+
+            // The aim carried by the arm stays identity when the arm body is missing, so attached
+            // objects then get only the arm's rest rotation.
+            Quat armAim = Quat.Identity;
+            if (katapulta != null)
+            {
+                armAim = horizontalQuat * verticalQuat;
+                AimArm(armAim);
+            }
+
+            Quat carriedRotation = armAim * katapultaRotation;
 
             foreach (MapObjectAttachedObject attachObj in AttachedObjects)
             {
                 MapObjectAttachedMapObject attachMapObj = attachObj as MapObjectAttachedMapObject;
-                if (attachMapObj != null)
-                {
-                    HOSheep sheep = attachMapObj.MapObject as HOSheep;
-                    if (sheep != null)
-                    {
-                        // Both the offset rotation and the sheep's own rotation are set to the aim
-                        // times the rest rotation, keeping the sheep aligned with the arm.
-                        attachObj.RotationOffset = katapultaRotationQuat * katapultaRotation;
-                        sheep.Rotation = katapultaRotationQuat * katapultaRotation;
-                        if (_basePositions.ContainsKey(attachMapObj) && katapulta != null)
-                        {
-                            // The registered base offset is rotated by the arm's current rotation,
-                            // so the sheep swings about the catapult's origin; unregistered sheep
-                            // keep their offset.
-                            attachObj.PositionOffset = _basePositions[attachMapObj] * katapulta.Rotation;
-                        }
-                    }
-                    else 
-                    {
-                        if (attachMapObj.Alias == "Yadro")
-                        {
-                            // Yadro turns with the arm, but its position offset is never rotated.
-                            attachObj.RotationOffset = katapultaRotationQuat * katapultaRotation;
-                            attachMapObj.MapObject.Rotation = katapultaRotationQuat * katapultaRotation;
-                        }
-                    }
-                }
+                if (IsCarried(attachMapObj))
+                    CarryObject(attachMapObj, carriedRotation);
+            }
+        }
+
+        /// <summary>
+        /// An attached map object rides on the arm when it is a sheep or is aliased "Yadro".
+        /// </summary>
+        bool IsCarried(MapObjectAttachedMapObject attachMapObj)
+        {
+            if (attachMapObj == null)
+                return false;
+
+            return attachMapObj.MapObject is HOSheep || attachMapObj.Alias == "Yadro";
+        }
+
+        /// <summary>
+        /// Aims the rotor body, if it exists, by the horizontal aim alone.
+        /// </summary>
+        void AimRotor(Quat horizontalQuat)
+        {
+            if (katapultaRotor == null)
+                return;
+
+            // The rotor only yaws: the object rotation is applied, then the horizontal aim,
+            // then its rest rotation.
+            katapultaRotor.Rotation = this.Rotation * horizontalQuat * katapultaRotorRotation;
+        }
+
+        /// <summary>
+        /// Aims the arm body by the combined horizontal and vertical aim. Only called when the arm
+        /// body exists.
+        /// </summary>
+        void AimArm(Quat armAim)
+        {
+            Quat meshRotation = this.Rotation;
+            Angles meshAngles = meshRotation.ToAngles();
+
+            // With zero angles the object rotation is identity, so the inverse factor changes
+            // nothing and both formulas agree in that case.
+            if (meshAngles.Pitch != 0 || meshAngles.Roll != 0 || meshAngles.Yaw != 0)
+                katapulta.Rotation = meshRotation.GetInverse() * armAim * katapultaRotation * meshRotation;
+            else
+                katapulta.Rotation = armAim * katapultaRotation * meshRotation;
+        }
+
+        /// <summary>
+        /// Both the offset rotation and the object's own rotation are set to the aim times the rest
+        /// rotation, keeping the object aligned with the arm. The registered base offset is then
+        /// rotated by the arm's current rotation, so the object swings about the catapult's origin;
+        /// unregistered objects, and all objects when the arm body is missing, keep their offset.
+        /// </summary>
+        void CarryObject(MapObjectAttachedMapObject attachMapObj, Quat carriedRotation)
+        {
+            attachMapObj.RotationOffset = carriedRotation;
+            attachMapObj.MapObject.Rotation = carriedRotation;
+
+            if (_basePositions.ContainsKey(attachMapObj) && katapulta != null)
+            {
+                attachMapObj.PositionOffset = _basePositions[attachMapObj] * katapulta.Rotation;
             }
         }
 
@@ -237,8 +262,8 @@
             MapObjectAttachedMapObject attachedMapObj = attachedObject as MapObjectAttachedMapObject;
             if (attachedMapObj != null)
             {
-                // Registration and re-aiming run before base.OnAttach, so a newly attached object
-                // is aligned as soon as it is added.
+                // Registration and re-aiming run before base.OnAttach, so a newly attached sheep
+                // or "Yadro" is carried by the arm as soon as it is added.
                 Register(attachedMapObj, true);
                 RecalcRotation();
             }
